Switching between items in the compound panel does not reliably clear the result, cost and loot slots. Each slot only removes the first sprite found beneath it. An icon whose root is not that sprite is left partly on screen, and a slot whose child has no active sprite makes the refresh fail. Every slot should come up empty before the next item is shown.

When a config reply arrives, clearUI empties the areas belonging to the previous item before new icons are created. The two grids, childIconList and lootList, are cleared properly because every child is destroyed. The three single-slot positions are handled differently. For compoundIconPosition, lootIconPosition and jinbiPosition, clearUI checks that the slot has any child, then calls GetComponentInChildren<UISprite>() and destroys that component's gameObject. That is only correct when the slot holds exactly one child and that child's root object is itself the first UISprite in the hierarchy.

This assumption is fragile in two ways. First, if a created icon has a plain root with sprites nested under it, the lookup finds the nested sprite and destroys only that part. The root and any labels stay under the slot. A cost icon built by AttributeIcon.CreateAttributeIcon probably has its value label alongside its sprite. Showing a recipe that costs 500 and then one that costs 800 could therefore leave the old "500" beneath the new icon. Second, GetComponentInChildren skips inactive objects. If the slot has a child but no active UISprite, the call returns null and the .gameObject access throws. That exception escapes viewAccessoryConfigCallBack before the trail and the arrows are updated. The childCount guard does not protect against this, because it counts children of any kind.

The slots exist only to hold what this panel creates for one item, so the correct rule is that nothing under a slot survives a refresh. I will add a small private helper that destroys every direct child of a given slot transform, and clearUI will call it for all three positions. I prefer this to a smarter lookup, such as searching for SmallAccessoryIcon or AttributeIcon, because it does not depend on how each icon type is built, and lootIconPosition has no known creator in this class anyway. Looping by index over childCount is safe here for the same reason the grid loops are safe: Destroy is deferred, so the count does not change while the loop runs. The helper does nothing on an empty slot, which covers the old childCount > 0 check without a separate test.

Callers see no other change. The timing stays the same, because destruction still happens later in the frame. A lookup such as jinbiPosition.GetComponentInChildren<AttributeIcon>() right after a reply still finds the new icon. The grids, the loot widget deactivation and the trail are untouched. The doc comment on clearUI currently describes the first-UISprite behaviour, so it has to say instead that each slot is emptied completely.

A test should open a recipe with a cost, then view an item that only has loot. One frame later, jinbiPosition and compoundIconPosition should both have a transform.childCount of 0. Today that holds only if each icon's root happens to be its first sprite. A second case should view two recipes in a row and check that jinbiPosition ends up with exactly one child.

@@ -278,9 +278,21 @@
 	}
 
 	/// <summary>
+	/// Destroys every child of a single-slot position, whatever components it carries, so nothing
+	/// from the previous item stays behind in that slot.
+	/// </summary>
+	private void clearSlot (UIWidget slot)
+	{
+		Transform slotTransform = slot.transform;
+		for (int i = 0; i < slotTransform.childCount; i++) {
+			UnityEngine.Object.Destroy (slotTransform.GetChild (i).gameObject);
+		}
+	}
+
+	/// <summary>
 	/// Removes what was shown for the previous item except the trail: requirement icons, result
-	/// icon, cost icon and loot icons, then hides the loot area. For each single-slot position, the
-	/// first UISprite found under it is destroyed.
+	/// icon, cost icon and loot icons, then hides the loot area. Each single-slot position is
+	/// emptied completely, not just of its first sprite.
 	/// </summary>
 	public void clearUI ()
 	{
@@ -293,15 +305,9 @@
 			// Asks the grid to lay out its children again.
 			this.childIconList.repositionNow = true;
 		}
-		if (this.compoundIconPosition.transform.childCount > 0) {
-			UnityEngine.Object.Destroy (this.compoundIconPosition.GetComponentInChildren<UISprite> ().gameObject);
-		}
-		if (this.lootIconPosition.transform.childCount > 0) {
-			UnityEngine.Object.Destroy (this.lootIconPosition.GetComponentInChildren<UISprite> ().gameObject);
-		}
-		if (jinbiPosition.transform.childCount > 0) {
-			UnityEngine.Object.Destroy (this.jinbiPosition.GetComponentInChildren<UISprite> ().gameObject);
-		}
+		this.clearSlot (this.compoundIconPosition);
+		this.clearSlot (this.lootIconPosition);
+		this.clearSlot (this.jinbiPosition);
 		if (this.lootList.GetChildList ().Count > 0) {
 			for (int i = 0; i < this.lootList.GetChildList ().Count; i++) {
 				UnityEngine.Object.Destroy (this.lootList.GetChild (i).gameObject);
